Every AHControl reports Condense as its Overflow, and callers cannot choose anything else, even though AHControlGroup checks that value. Let callers set Overflow on an individual control, however it was constructed, so that one printed item can handle overlong text differently. Controls that do not choose must keep Condense.

The Overflow property has only a getter, and the header comment says that overflow has neither a setter nor a constructor argument. Every instance therefore keeps Condense. AHControlGroup compares control.Overflow with AHOverflow.Condense, but that test can only ever be true, so the choice the AHOverflow type offers never reaches a caller.

I prefer a setter on the existing property to another constructor argument. The header already describes controls as objects that are changed in place through setters when they are added to a group, so a writable Overflow fits how the class is used. A constructor argument would either serve only one constructor or call for several new overloads, whereas a setter works with all of them. Absolute position is fixed in the same way, but I leave it alone: changing it raises the separate question of what Left and Top then mean, and the need here is only about text that does not fit.

Take a control built from just the text "Name". Today its Overflow reads Condense, and assigning to control.Overflow does not compile because the property is read-only. With the setter, the control still reads Condense if nothing is assigned. If a caller assigns another AHOverflow value, the getter returns that value. Existing callers only read the property, so they keep compiling and get the same result.

Timing is the one thing a caller has to watch: the value must be assigned before the group renders the control, because a later assignment cannot affect output already produced. I state that on the property. The header sentence that says every instance keeps Condense becomes false, so it has to be reworded, while its statement about Absolute stays true. A test should pin down that a new control reads Condense and that an assigned value is read back. It still has to be checked that AHControlGroup writes a suitable attribute for each of the other AHOverflow values.

@@ -2,9 +2,9 @@
  * Holds the layout, font and text settings of one printed item, which AHControlGroup turns into an
  * XSL-FO block-container. Left, Top, Height and Width are strings holding either a number or one
  * of the keywords same, next and base. AHControlGroup.addControl replaces the keywords with
- * numbers through the setters, so a control is changed in place when it is added. Overflow and
- * absolute position have no setter and no constructor argument, so every instance keeps Condense
- * and Absolute.
+ * numbers through the setters, so a control is changed in place when it is added. Overflow has a
+ * setter but no constructor argument, so an instance keeps Condense until a caller assigns another
+ * value. Absolute position has neither, so every instance keeps Absolute.
  */
 using GenUtil.Util;
 
@@ -197,11 +197,19 @@
             }
         }
 
+        /// <summary>
+        /// Condense unless the caller assigns another value. No constructor takes it, so assign it
+        /// after construction and before the group renders the control.
+        /// </summary>
         public AHOverflow Overflow
         {
             get
             {
                 return overflow;
+            }
+            set
+            {
+                overflow = value;
             }
         }
 
